A platform whose type is set to Cycled never moves: it sits at its starting place with no movement direction, although the type can be chosen like any other. Cycled platforms should start on their own and go round their points endlessly, travelling from the last point straight back to the first and staying on the path however many laps they run. Their wheels should turn and their positive animation should play as they go. With fewer than two points they should stay still. Cycled platforms already placed in levels will begin to move. Other types must behave as before.

The enum value is honoured almost nowhere. KickStart switches on PType and has cases only for NoLoop and PingPong, and its own comment says that Cycled gets no coroutine. So a designer who picks Cycled gets a platform that stands still, with no error and no hint. MovementDirection is never written for it either, which matters beyond this class: DamagerDirectionEnabler reads that field from the platform it follows, and from an idle Cycled platform it gets whatever value the field started with.

A coroutine named MoveCycles does exist, but starting it from KickStart is not enough. Its comment admits that it walks forward once, step for step the same as MoveNoLoop. When CurrentInstruction reaches Instructions.Count it clears Running and ends. Wiring it up as it stands would turn Cycled into a second NoLoop, so the loop itself has to change along with the switch.

The path is the third missing piece. CreateInstructions adds one segment per consecutive pair of points, so nothing leads from the last point to the first. Take the points (0,0), (4,0), (4,4) and (0,4). Today they give three segments, and the platform would finish at (0,4) with four units still open. Resetting the index to zero there would only make it travel parallel to the first segment at the wrong height, or force a visible teleport.

I therefore close the circuit in CreateInstructions, by adding one more segment for Cycled from the last point to the first. After the loop, pathPoint already holds the last point, so the extra segment takes its start position and speed from there and its end position and speed from Points[0]. The square then has four segments. The alternative is to special-case the return leg inside the coroutine, but that would need its own direction and speed handling, while Instruction already covers both.

A designer may well have closed the path by hand, repeating the first point at the end of the list. An extra segment would then have zero length. I expect GetParameter to divide by the segment's length in some form, so on such a segment it could give a value that never compares above 1, and the platform would hang there. I add the closing segment only when the last and first positions differ. A hand-closed list works as it is, since the wrap goes from its last segment to its first.

Wrapping the index is then simple: on passing a segment's end, CurrentInstruction becomes the next index modulo Instructions.Count. For the square, index 3 goes to 0. Today the same event at the last index makes CurrentInstruction equal to the count and stops the run. With the modulo the index never leaves the list, so Instruct stays safe to read without a separate bounds check in each step.

Endless laps bring a problem that a single run hardly has. A segment counts as finished only when the parameter is above 1, so the platform has already gone past the corner by part of a step. On an open path this small error ends with the trip. On a circuit with many gentle bends each overshoot can add to the last one, and the platform slides outward from the drawn path. I put it on the new segment's Origin at every corner, so no error outlives one segment.

Numbers make this concrete. Assume a constant speed of 3, a fixed step of 0.02 seconds, and a parameter that is the fraction of the segment covered, which is probably what GetParameter returns. Each step is 0.06 units. From (0,0), after 67 steps the platform is at (4.02, 0) with a parameter of 1.005. The existing stepping would go on to (4.02, 0.06) and climb beside the path. The new stepping returns to (4, 0) and ends the same tick at (4, 0.06).

The price of that correction is the overshoot distance, always less than one step per corner, so a lap takes very slightly longer than its length suggests. I could carry the remainder into the next segment, but that needs the new direction and more arithmetic for a gain nobody riding the platform would notice. Corner and step happen in the same tick, so there is no pause at the point, only a marginally shorter movement.

Riders need care here. UpdateObjectRelatives has to run before the transform moves, because it records where stuck objects sit relative to the platform. In the current order it comes after the segment check, which is harmless while that check moves nothing. Now the check can reposition the platform, so I record the offsets first. Otherwise they would be taken after the corner correction, and a passenger would slip by up to a step at every corner.

Wheels and animations should come with this. MoveWinch turns every wheel and sets the positive animation when it travels forward, and a Cycled platform only ever travels forward. I set the positive animation once at the start of MoveCycles. For the wheels I move the rotation code into one method that takes a direction, since a third copy of that loop would be hard to justify. MoveWinch calls it with 1 on the way out and -1 on the way back. A wheel with TurnSpeed 90 still gains or loses 1.8 degrees per 0.02-second step.

Too few points must not turn a quiet object into a failing one. CreateInstructions returns early with fewer than two points, leaving the list as it was, and its comment says that it starts out empty. MoveCycles reads Instruct immediately, which would throw on an empty list. A Cycled platform like that simply stands still now, so KickStart starts the coroutine only when at least one segment exists. I leave the NoLoop and PingPong cases alone, as their behaviour is not in question.

Respawn deserves a decision as well. NoLoop has to go back because its one trip may be over, and EventControlled goes back to wait for its next start. A Cycled platform comes round again by itself, much as PingPong does, so sending it back to the first point would only add a jump. The handler's behaviour stays as it is, and I spell out in its summary that these two types carry on from where they are. The header comment also needs a sentence on the circuit.

A test should run the square for several laps and check that CurrentInstruction goes 0, 1, 2, 3 and back to 0, that the position stays within one step of the drawn path, and that MovementDirection follows each side. Further cases are a list that repeats its first point, a two-point list that shuttles between both ends, and a one-point list that stays still without an exception. For EventControlled, a wheel should turn one way going out and the other way coming back, by the same angle per step as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform along a polyline of Points by turning each consecutive pair into a segment,
  * then stepping the transform once per fixed update in a coroutine chosen by PType. NoLoop runs
- * forward once and stops, and PingPong runs back and forth. EventControlled waits for a start
+ * forward once and stops, and PingPong runs back and forth. Cycled laps a closed circuit, with an
+ * extra segment leading from the last point back to the first. EventControlled waits for a start
  * event, travels forward, holds at the end until a stop event, and then travels back to the first
  * point. CurrentInstruction indexes the active segment and is shared by the coroutines, the
  * respawn handler and the enable/disable handlers. When a StickingScript is set, each step records
@@ -95,8 +96,8 @@
 	}
 	/// <summary>
 	/// NoLoop platforms return to the first point and run their course again. EventControlled ones
-	/// return to the first point and wait for the next start event. Other types are left where they
-	/// are.
+	/// return to the first point and wait for the next start event. PingPong and Cycled platforms
+	/// carry on from where they are, since they come back round by themselves.
 	/// </summary>
 	private void OnRespawn(EventContextBase context)
 	{
@@ -142,8 +143,8 @@
 	}
 	public void KickStart()
 	{
-		// Only NoLoop and PingPong start moving on their own here. EventControlled waits for
-		// OnStartMovement, and Cycled gets no coroutine.
+		// NoLoop, PingPong and Cycled start moving on their own here. EventControlled waits for
+		// OnStartMovement.
 		switch (this.PType)
 		{
 		case MovingPlatformSystemHub.PlatformType.NoLoop:
@@ -152,6 +153,14 @@
 		case MovingPlatformSystemHub.PlatformType.PingPong:
 			this.MovementCoroutine = base.StartCoroutine(this.MovePingPong());
 			break;
+		case MovingPlatformSystemHub.PlatformType.Cycled:
+			// Without at least one segment there is no circuit to follow, so the platform stays
+			// where it is.
+			if (this.Instructions.Count > 0)
+			{
+				this.MovementCoroutine = base.StartCoroutine(this.MoveCycles());
+			}
+			break;
 		}
 	}
 	public void CreateInstructions()
@@ -169,6 +178,14 @@
 			// For example, points A, B and C give the segments A→B and B→C.
 			this.Instructions.Add(new UniversalObjectMover.Instruction(pathPoint.Position, this.Points[i].Position, pathPoint.TargetSpeed, this.Points[i].TargetSpeed));
 			pathPoint = this.Points[i];
+		}
+		// A Cycled path is closed by one more segment from the last point to the first, so A, B
+		// and C also give C→A. If the points already end where they began, the path is closed as
+		// it stands, and a segment of zero length would only hold the platform up.
+		if (this.PType == MovingPlatformSystemHub.PlatformType.Cycled && pathPoint.Position != this.Points[0].Position)
+		{
+			UniversalObjectMover.PathPoint firstPoint = this.Points[0];
+			this.Instructions.Add(new UniversalObjectMover.Instruction(pathPoint.Position, firstPoint.Position, pathPoint.TargetSpeed, firstPoint.TargetSpeed));
 		}
 	}
 	public int GetClosestPoint()
@@ -235,12 +252,7 @@
 				}
 				Vector2 vector = this.Instruct.Delta(base.transform.position) * Timeline.fixedDeltaTime;
 				this.MovementDirection = vector.normalized;
-				// Each wheel's z angle grows by TurnSpeed degrees per second of fixed time.
-				for (int j = 0; j < this.Wheels.Count; j++)
-				{
-					Quaternion rotation = this.Wheels[j].Wheel.rotation;
-					this.Wheels[j].Wheel.rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z + this.Wheels[j].TurnSpeed * Timeline.fixedDeltaTime);
-				}
+				this.TurnWheels(1f);
 				base.transform.position = (Vector2)base.transform.position + vector;
 				yield return new WaitForFixedUpdate();
 				continue;
@@ -286,11 +298,7 @@
 			}
 			Vector2 delta = this.Instruct.Delta(base.transform.position) * Timeline.fixedDeltaTime;
 			this.MovementDirection = -delta.normalized;
-			for (int m = 0; m < this.Wheels.Count; m++)
-			{
-				Quaternion rotation2 = this.Wheels[m].Wheel.rotation;
-				this.Wheels[m].Wheel.rotation = Quaternion.Euler(rotation2.eulerAngles.x, rotation2.eulerAngles.y, rotation2.eulerAngles.z - this.Wheels[m].TurnSpeed * Timeline.fixedDeltaTime);
-			}
+			this.TurnWheels(-1f);
 			base.transform.position = (Vector2)base.transform.position - delta;
 			yield return new WaitForFixedUpdate();
 		}
@@ -395,32 +403,51 @@
 		this.MovementCoroutine = null;
 		yield break;
 	}
+	/// <summary>
+	/// Turns every wheel by one fixed step. A direction of 1 is forward travel, where each z angle
+	/// grows by TurnSpeed degrees per second of fixed time, and -1 is the way back.
+	/// </summary>
+	private void TurnWheels(float direction)
+	{
+		for (int i = 0; i < this.Wheels.Count; i++)
+		{
+			Quaternion rotation = this.Wheels[i].Wheel.rotation;
+			this.Wheels[i].Wheel.rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z + direction * this.Wheels[i].TurnSpeed * Timeline.fixedDeltaTime);
+		}
+	}
+	/// <summary>
+	/// Follows the closed circuit lap after lap. It needs at least one segment in Instructions.
+	/// </summary>
 	public IEnumerator MoveCycles()
 	{
-		// This walks forward once, step for step the same as MoveNoLoop.
+		// The platform only ever travels forward, so the positive animation is set once and keeps
+		// looping.
+		for (int i = 0; i < this.MoveAnimations.Count; i++)
+		{
+			this.MoveAnimations[i].Skeleton.AnimationState.SetAnimation(0, this.MoveAnimations[i].PositiveAnimation, true);
+		}
 		this.Running = true;
 		while (this.Running)
 		{
-			float param = this.Instruct.GetParameter(base.transform.position);
-			if (param > 1f)
-			{
-				this.CurrentInstruction++;
-			}
-			if (this.CurrentInstruction >= this.Instructions.Count)
-			{
-				this.Running = false;
-			}
-			else
-			{
-				if (this.StickingScript != null)
-				{
-					this.StickingScript.UpdateObjectRelatives();
-				}
-				Vector2 delta = this.Instruct.Delta(base.transform.position) * Timeline.fixedDeltaTime;
-				this.MovementDirection = delta.normalized;
-				base.transform.position = (Vector2)base.transform.position + delta;
-				yield return new WaitForFixedUpdate();
-			}
+			// Offsets are recorded before the corner correction below, so stuck objects are
+			// carried through it as well as through the step.
+			if (this.StickingScript != null)
+			{
+				this.StickingScript.UpdateObjectRelatives();
+			}
+			// Past a segment's end the next one is taken, and the first follows the last. The
+			// platform is put exactly on the corner, because the small overshoots would otherwise
+			// add up over the laps and carry it off the path.
+			if (this.Instruct.GetParameter(base.transform.position) > 1f)
+			{
+				this.CurrentInstruction = (this.CurrentInstruction + 1) % this.Instructions.Count;
+				base.transform.position = this.Instruct.Origin;
+			}
+			Vector2 delta = this.Instruct.Delta(base.transform.position) * Timeline.fixedDeltaTime;
+			this.MovementDirection = delta.normalized;
+			this.TurnWheels(1f);
+			base.transform.position = (Vector2)base.transform.position + delta;
+			yield return new WaitForFixedUpdate();
 		}
 		this.MovementCoroutine = null;
 		yield break;
